Agenda bills are only tested while some remain to be given: with full agenda support they reach the mailbox, each once. Nothing checks that they stop coming once every agenda bill is completed. That half of the rule needs a test so a regression cannot re-offer finished bills.

AgendaBillsWhileAvailable sets the agenda to 100 and draws bills until two agenda bills (bills whose issue is Education, the player's issue after IntoFirstYear) are in the mailbox. It then checks that they are distinct and Ready. That covers the "while available" side of its own comment. The opposite case, where every Education bill is already Complete, is never exercised. A bill draw that ignores completion for agenda bills would pass every test in this class. On completion, NextBillsAcrossDepartments only shows that the batch of next bills skips completed departments.

I'm adding a sibling test rather than extending the existing loop. The existing test stops early on success. Mixing in a phase where everything is completed would make its 30-draw bound and its assertions harder to read. The new test mirrors the setup of WarDiplomacyReplacedAtPeace and NextBillsAcrossDepartments: it walks ContentManager.instance.GetTasks(TaskType.Bill), casts to BillTaskContent and marks the matching states Complete through session.GetTask(id).state. The filter for agenda bills gets a small helper in the Steps region, next to IsAgendaBill, so both tests share one meaning of an agenda bill, namely a bill with issue Education.

The mailbox may already hold letters from IntoFirstYear, possibly Education bills among them. So the test records the mailbox count before drawing and only inspects entries past it with Skip(count). This relies on AddRandomTask appending to the end, which the other tests already assume when they read mailboxQueue.Last(). I draw ten bills with agenda at 100. That is enough draws that an agenda bill leaking through would very likely show up. Other departments still have plenty of non-Education bills, so the draws should not run dry, though that is probably so rather than certain.

Concretely: today, with agenda 100 and every Education bill Complete, nothing asserts anything about what ten draws yield. With the new test, any of the ten new mailbox entries for which IsAgendaBill is true fails the test. A draw yielding, say, "BillKids02" (if it is an Education bill) would now be caught. Existing tests and assertions stay untouched.

@@ -168,6 +168,26 @@
 		Assert.All(agenda, x => Assert.Equal(BaseTaskState.State.Ready, session.GetTask(x).state));
 	}
 
+	// With every agenda bill already completed, full agenda support brings no more of them to the mailbox.
+	[Fact]
+	public void NoAgendaBillsOnceAllCompleted()
+	{
+		IntoFirstYear();
+		GameSession session = Game.instance.session;
+		Input("setagenda 100");
+		foreach(BillTaskContent bill in AgendaBillContents())
+		{
+			session.GetTask(bill.id).state = BaseTaskState.State.Complete;
+		}
+		// Only the letters drawn below are checked; the mailbox may already hold some.
+		int count = session.mailboxQueue.Count;
+		for(int i = 0; i < 10; i++)
+		{
+			Game.instance.AddRandomTask(TaskType.Bill, true);
+		}
+		Assert.DoesNotContain(session.mailboxQueue.Skip(count), x => IsAgendaBill(x));
+	}
+
 	#region Steps
 
 	// Draws bills until the batch of next bills runs out: the whole batch.
@@ -183,6 +203,11 @@
 		return batch;
 	}
 
+	private static IEnumerable<BillTaskContent> AgendaBillContents()
+	{
+		return ContentManager.instance.GetTasks(TaskType.Bill).Cast<BillTaskContent>().Where(x => x.issue == IssueType.Education);
+	}
+
 	private static bool IsAgendaBill(string id)
 	{
 		// For content that is not a bill, "as" gives null, which counts as not an agenda bill.
